An AI ship that scans a candidate forgets it the moment it leaves range, even for a single update. A ship weaving along the edge of the range therefore loses its scan progress each time it crosses, and may never be judged at all. A short trip out of range should not cost the progress made: the scan should wait and carry on when the candidate returns within about two seconds. No attack decision may fall while it is outside. A candidate that stays away longer, is destroyed or is already ignored must still be dropped.

The targeting loop keeps one Item per candidate, and the countdown towards a decision lives in that Item as scanTime. In processTargets, each update first looks up the object and then tests two things in one condition: whether the object is gone, and whether the candidate's owner is outside the range. Either one puts the Item in toRemove and skips it. The countdown exists nowhere else, so removing the Item throws away whatever scanning has already been done.

For a destroyed object that is right, because there is nothing left to decide about. For a candidate that has merely crossed the edge it is too harsh. The existing comment says add can pick such candidates up again on a later update, but what comes back is a new entry. It probably starts with a fresh countdown, and probably repeats whatever notice goes with the start of a scan. A ship that keeps crossing the boundary can put off the decision for as long as it likes.

Take a candidate with a scanTime of 4.0 and updates of 0.5 seconds. Six updates in range bring it down to 1.0. One update outside then removes the Item under the present lines. If the candidate is back on the next update and gets a new countdown of the same length, it needs eight more updates in range instead of two. Repeating that pattern means the countdown never reaches zero.

I want the same input to behave differently. During the update outside, scanTime stays at 1.0 and a separate away counter goes to 0.5. On the next update the candidate is inside again, the away counter returns to 0.0 and the scan moves on to 0.5. The update after that brings it to 0.0, which is where the decision is due. The brief trip costs the one update it lasted and nothing more.

The second input is a candidate that really leaves. With the same step, the away counter reads 0.5, 1.0, 1.5 and then 2.0, and on that fourth update the candidate goes into toRemove. Today it goes on the first. This is the price of the change: a departed candidate is remembered for up to about two seconds. Since it gets neither scan time nor a decision in that window, the delay has no effect on whether it is attacked.

One alternative is a wider radius for dropping than for picking up. That handles a ship trembling right on the line, but a weave slightly wider than the margin would still reset everything, and the ship would effectively scan beyond the range it is given. A time limit matches the problem more directly, because what separates a brief excursion from a departure is how long it lasts. It also leaves the range test itself alone.

Another option is to let the scan run on while the candidate is outside. I reject that because the countdown could then finish out of range, and I would need a further rule for when the decision may fall. Pausing is simpler to explain: time counts only while the candidate is in range. The comment in processValidTarget says its timer keeps counting while a candidate refuses targeting, and that remains so, because an in-range candidate still reaches that method.

The order of the checks matters. The missing object has to be tested before anything asks the module for its owner's position, which the current condition ensures by putting that test first. I keep it first and join the ignore check to it, so both immediate removals happen before range comes into play. An ignored candidate that is also outside should not linger on the away counter, since there is no scan left to preserve for it.

The branch should ask about range explicitly and not infer it from the away counter being above zero. If an update ever arrives with a time of 0.0, the counter stays at 0.0 for a candidate that is outside, and an inferred check would let it through to a decision. With the explicit test, such a candidate is skipped whatever the step. At the other extreme, a single step of 2.0 seconds or more drops an outside candidate at once, which is what happens today.

The counter must measure one unbroken stretch, so it is cleared on every update that finds the candidate in range. Without that, several short trips would add up and the candidate would be dropped on a trip that lasted a fraction of a second. There is also a small consequence to accept: a candidate returning in time resumes the countdown it had, even if conditions that would set a different length have changed meanwhile. That is consistent with how add already leaves existing entries alone.

Little else needs to follow. A new Item starts with its away counter at zero by default, so its creation needs no extra line. The comment in add that says existing timers keep running has to mention the pause, and the overview at the top should describe the grace period. The constructor keeps its parameters, so the places that create military, pirate, alien and dragon modules go on as they are. The two-second limit is a tuning choice, which is why it gets a name and a comment.

A test should fix the step at 0.5 and pin down four things. A candidate that leaves for one update and returns is decided after the remaining scan time and not after a full one. A candidate that stays out is still held after three updates and gone after the fourth. A candidate whose countdown is nearly finished is not decided while outside. Finally, a candidate whose object disappears during the away period is removed on the next pass, without its module being asked for a position.

@@ -3,8 +3,10 @@
  * data. After a 1.5-second start delay, and while no target is held, each update gathers in-range
  * DynamicTargetModules and counts down each candidate's scan time. It then asks the candidate
  * whether this faction should attack. A yes sets the state machine's target and "attacked" state;
- * a no puts the candidate on an ignore list. While a target is held, candidates are dropped, and
- * the target is notified when an attack starts or changes.
+ * a no puts the candidate on an ignore list. A candidate that slips out of range is kept for a
+ * short while with its scan paused, so a brief trip over the edge does not restart the scan.
+ * While a target is held, candidates are dropped, and the target is notified when an attack starts
+ * or changes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
             public DynamicTargetModule module;
             public int id;
             public float scanTime;
+
+            /// <summary>
+            /// Seconds spent out of range since the candidate was last in range. The scan is paused
+            /// meanwhile, and the candidate is dropped when this reaches awayLimit.
+            /// </summary>
+            public float awayTime;
         };
 
         float range;
@@ -52,6 +60,12 @@
         List<int> ignores = new List<int>(12);
         bool isAttacking;
         float initialDelay = 1.50f;
+        /// <summary>
+        /// Seconds a candidate may stay out of range in one stretch before it is dropped and its
+        /// scan progress is lost. Long enough to cover a ship weaving along the edge of the range,
+        /// short enough that a ship which really leaves is soon forgotten.
+        /// </summary>
+        const float awayLimit = 2.0f;
         /// <summary>
         /// Together with isAttacking, lets Process notify a target only when an attack starts or
         /// the target changes.
@@ -123,8 +137,9 @@
             if (!module.CanBeTargetFor(Owner.Id))
                 return;
 
-            // Existing candidates are left untouched, so their scan timers keep running instead of
-            // restarting.
+            // Existing candidates are left untouched, so their scan timers carry on instead of
+            // restarting. This includes candidates that are briefly out of range: their timers are
+            // paused, and resume from the same value when they come back before awayLimit.
             if ((item = getItem(module.Owner.Id)) == null)
             {
                 if (ignores.Contains(module.Owner.Id))
@@ -185,6 +200,21 @@
             }
         }
 
+        /// <summary>
+        /// Handles a candidate that is out of range on this update. Its scan timer is not touched
+        /// and no decision is made, so it can neither be attacked nor ignored from out here. Once
+        /// it has stayed away for awayLimit it is marked for removal.
+        /// </summary>
+        private void processAwayTarget(float time, Item item)
+        {
+            item.awayTime += time;
+
+            if (item.awayTime >= awayLimit)
+            {
+                toRemove.Add(item);
+            }
+        }
+
         private void processValidTarget(float time, Item item)
         {
             // The timer runs down before the targetability check. Time therefore still counts
@@ -233,19 +263,26 @@
                 foreach (Item item in items)
                 {
                     obj = ModuleObject.GetObject(item.id);
-                    // Candidates whose object is gone or that have left range are dropped. If they
-                    // come back in range, add can pick them up again on a later update unless they
-                    // are ignored.
-                    if ((obj == null) || (!inRange(item.module.Owner)))
+                    // Candidates whose object is gone or that are ignored are dropped at once. The
+                    // object is checked before the range, so the module of a missing object is
+                    // never asked for its position.
+                    if ((obj == null) || (ignores.Contains(item.id)))
                     {
                         toRemove.Add(item);
                         continue;
                     }
-                    if (ignores.Contains(item.id))
-                    {
-                        toRemove.Add(item);
+
+                    // Candidates out of range are paused, and dropped only after staying away for
+                    // awayLimit. If they come back in range after that, add can pick them up again
+                    // on a later update with a new scan.
+                    if (!inRange(item.module.Owner))
+                    {
+                        processAwayTarget(time, item);
                         continue;
                     }
+
+                    // Only one unbroken stretch counts, so short trips do not add up.
+                    item.awayTime = 0.0f;
 
                     processValidTarget(time, item);
                 }
